The editor tests only ever drag a bridge's far end to one spot on the line, so a bridge that came out right at that single length would pass. We want a clearly longer bridge checked too: its length, its saved far end and its planks.

PlaceBridge drops a bridge at point 30 and drags its far end to point 37, and 37 is written straight into the Drop call. Every test that builds on the helper therefore gets the same span. A fault that ties the plank count or the stored far end to that one length would go unnoticed.

I let the helper take the index of the point where the far end is dropped, with 37 as its default. Calls without an argument still drag to the same place, so tests relying on that bridge keep their setup. Copying the helper for a second length would duplicate the press, drag and settling time, and those should stay identical so that only the span differs. Today the far end always goes to Point(37). Afterwards PlaceBridge() still goes there, and PlaceBridge(41) goes four points further along.

I don't want to hard-code the step count for point 41, because it depends on how the drawn line's points are spaced. The test works out the nearest whole number of steps from the measured distance, then requires the distance to equal 26.6 plus that many 52-unit steps, to two decimals. Rounding alone would accept a bridge that never grew, so the count must also exceed five. The bridge to point 37 comes to five steps, a length of 286.6; that figure is already checked by BridgeIsBuiltBetweenItsTwoEnds. Four more points should add at least one step.

The rest follows from the measured length. The bridge's name has to end with the far end's coordinates and the closing marker, and the planks have to number the distance divided by 51.5, rounded down, plus one. At eight steps, for instance, the distance is 442.6 and nine planks are expected. The last plank must also hinge on the far end's body, since a longer span could have the right count and still hang loose. An upper limit on bridge length, if there is one, probably lies well beyond this span.

@@ -206,8 +206,8 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// A bridge from the toolbar dropped on the line at point 30, then its far end pressed and dragged along the line to point 37.
-	static GameObject PlaceBridge()
+	// A bridge from the toolbar dropped on the line at point 30, then its far end pressed and dragged along the line to another point.
+	static GameObject PlaceBridge(int farPoint = 37)
 	{
 		DrawLine();
 		Vector3 spot = Screen(Point(30).x, Point(30).y - 30f);
@@ -216,7 +216,7 @@
 		Mouse(spot, false, 2);
 		GameObject far = GameObject.Find("Ex-Bridge_Out");
 		Mouse(Camera.main.WorldToScreenPoint(far.transform.position), true);
-		Drop(Screen(Point(37).x, Point(37).y));
+		Drop(Screen(Point(farPoint).x, Point(farPoint).y));
 		Host.RunSeconds(2.5f, 0.25f);
 		return bridge;
 	}
@@ -238,6 +238,26 @@
 		HingeJoint[] first = builder.pointA.GetChild(0).GetComponents<HingeJoint>(), last = builder.pointA.GetChild(builder.pointA.childCount - 1).GetComponents<HingeJoint>();
 		Assert.Equal(Mathf.FloorToInt(distance / 51.5f) + 1, builder.pointA.childCount);
 		Assert.Equal(builder.pointA.parent.GetComponent<Rigidbody>(), first[0].connectedBody);
+		Assert.Equal(builder.pointB.parent.GetComponent<Rigidbody>(), last[1].connectedBody);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void BridgeDraggedFurtherAlongTheLineIsLongerByWholeSteps()
+	{
+		GameObject bridge = PlaceBridge(41);
+		Vector3 end = GameObject.Find("Ex-Bridge_Out").transform.position;
+		float distance = Vector3.Distance(bridge.transform.position, end);
+
+		// More than the five steps of the bridge to point 37, and still a whole number of them.
+		int steps = (int)System.Math.Round((distance - 26.6f) / 52f);
+		Assert.True(steps > 5, "steps: " + steps);
+		Assert.Equal(26.6f + 52f * steps, distance, 2);
+		Assert.EndsWith("*" + end.x + "*" + end.y + "*" + end.z + "*1", bridge.name);
+
+		BridgeBuilder builder = bridge.GetComponent<BridgeBuilder>();
+		Assert.Equal(Mathf.FloorToInt(distance / 51.5f) + 1, builder.pointA.childCount);
+		HingeJoint[] last = builder.pointA.GetChild(builder.pointA.childCount - 1).GetComponents<HingeJoint>();
 		Assert.Equal(builder.pointB.parent.GetComponent<Rigidbody>(), last[1].connectedBody);
 		Assert.Empty(Host.errors);
 	}
